The help topic table for this system enters two codes twice, ParametersExtran2DSimulation and FieldMapping, and nothing notices. The repeats agree today, so the right pages still open. But if a code is ever entered twice with different pages, the later entry silently replaces the earlier one and the user gets the wrong help page with no hint why.

Please have each code entered once, and make any repeated entry show up during development, naming the code and both pages. Release builds must keep starting normally and return the same topic ids as now, including -1 for unmapped codes.

The constructor fills m_heCodesBySystem through the dictionary indexer, one assignment per row. The indexer setter does not distinguish a new key from one that is already there, so it replaces the value and carries on. The comment at the top of the region states this openly: for a repeated key the last assignment wins. That is a poor rule for a hand-maintained table, because a second entry for a code is a mistake in the table and never something the author means.

The mistake has already happened twice. ParametersExtran2DSimulation is assigned on two consecutive rows, and so is FieldMapping a little further on. In both cases the two rows are identical, so the stored value is right and no wrong page opens. They may be plain copies, or one of each pair may have been meant for some other code and never finished. I cannot decide that from the rows themselves, so I drop the second of each and do not guess at a replacement.

Taking out the repeats alone leaves the cause in place. The next person who copies a row and changes only the right-hand side gets a table that compiles, runs and sends one topic to the wrong page. The lookup then returns a perfectly valid id, so nothing downstream can tell that it is the wrong one. The place where both values are still known is the moment of assignment, and that is where the check belongs.

The obvious alternative is Dictionary.Add, or a collection initializer, which relies on Add as well. Either one throws ArgumentException on a repeated key. I see two drawbacks. It means rewriting every row of a long table for no change in content, and it turns a slip in a help mapping into an exception from the constructor in the shipped program. The project factory returns new HystemExtranHelpSystem(configurationManager) directly, so an exception there probably stops much more than the help function. A wrong help page is annoying, but it is not worth that.

So I keep the row syntax and change what the indexer does. A small private nested class, HelpCodeTable, wraps the dictionary and offers a set-only indexer plus TryGetValue. Its setter first looks the code up, and if it finds an entry it calls Debug.Fail with a message that names the code, the page it already has and the page it is about to get. Then it stores the new value just as the plain indexer does. Debug.Fail is compiled in only when DEBUG is defined, so a release build keeps the last-one-wins result and does not fail. The table is fixed in the source and filled completely on every construction, so a single start of a debug build exercises every row, which is why a development-time check is enough.

Take FieldMapping as the first example. Under the present lines it is written twice with HystemExtranHelpCodes.FieldMapping, and GetTopicIdByCode returns the integer value of that member. Under the new lines it is written once and the same integer comes back. If the second row stayed in while the new table was in use, a debug build would complain about it, so the repeated rows and the check have to be dealt with together.

For the second example, suppose someone later adds a row that sets FieldMapping to HystemExtranHelpCodes.LoadModel. Today the lookup quietly returns the integer value of LoadModel. With the new table a debug build reports "FogHelpCodes.FieldMapping is mapped twice, to FieldMapping and then to LoadModel." as soon as the help system is constructed, while a release build still returns the LoadModel value as it would now. I also report repeats whose values agree, since those are exactly what is in the table at the moment and they can equally hide a forgotten code.

The check looks only at keys. Two different codes that point to the same page are legitimate and pass without remark. One case still has to be checked: if two FogHelpCodes members share one numeric value, the dictionary regards them as the same key, and a debug build would report the second. That would be a true finding, because one of the two pages is unreachable today, but it should be looked at before relying on the check.

The field keeps its name and its inline initializer, so the table still exists before any constructor body runs. GetTopicIdByCode needs no change in its statements, because the wrapper's TryGetValue has the same shape as the dictionary's, and an unmapped code still falls through to -1. Two comments do become wrong: the one about the last assignment winning without notice, and the one saying that the indexer getter would throw, since the new table has no getter. I need System.Diagnostics for Debug.

A test can derive from the class to reach the protected lookup. It should pin the ids for ParametersExtran2DSimulation and FieldMapping to the integer values of their namesakes, and -1 for a code that has no entry. In a debug build it should also construct the object with a trace listener attached and expect no failure message, which guards the whole table against repeated codes from then on.

@@ -10,6 +10,7 @@
 using FOG.Interfaces;
 using FOG.Project.DorneTia.Settings;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace FOG.Project.DorneTia
 {
@@ -34,9 +35,9 @@
 
         #region MapFogHelpCodesToHystemExtranHelpCodes
 
-        // Entries are set through the indexer rather than with Add. Assigning a key that is
-        // already present replaces its value instead of throwing ArgumentException, so for a
-        // repeated key the last assignment in this region wins.
+        // Each FogHelpCodes member may be assigned only once in this region. The indexer of
+        // HelpCodeTable reports a repeated key in debug builds. In release builds the last
+        // assignment wins, so a mistake in this table never keeps the program from starting.
         m_heCodesBySystem[FogHelpCodes.Verwaltungsleiste] = HystemExtranHelpCodes.verwleiste;
         m_heCodesBySystem[FogHelpCodes.Toolsleiste] = HystemExtranHelpCodes.toolsleiste;
         m_heCodesBySystem[FogHelpCodes.Objektauswahlleiste] = HystemExtranHelpCodes.auswahlleiste;
@@ -136,9 +137,7 @@
         m_heCodesBySystem[FogHelpCodes.GroupEditingBySelection] = HystemExtranHelpCodes.GroupEditingBySelection;
         m_heCodesBySystem[FogHelpCodes.LoadModel] = HystemExtranHelpCodes.LoadModel;
         m_heCodesBySystem[FogHelpCodes.ParametersExtran2DSimulation] = HystemExtranHelpCodes.ParametersExtran2DSimulation;
-        m_heCodesBySystem[FogHelpCodes.ParametersExtran2DSimulation] = HystemExtranHelpCodes.ParametersExtran2DSimulation;
         m_heCodesBySystem[FogHelpCodes.ParameterModelGeneration] = HystemExtranHelpCodes.ParameterModelGeneration;
-        m_heCodesBySystem[FogHelpCodes.FieldMapping] = HystemExtranHelpCodes.FieldMapping;
         m_heCodesBySystem[FogHelpCodes.FieldMapping] = HystemExtranHelpCodes.FieldMapping;
         m_heCodesBySystem[FogHelpCodes.ShowSimulationResults] = HystemExtranHelpCodes.ShowSimulationResults;
         m_heCodesBySystem[FogHelpCodes.ValidateTopology] = HystemExtranHelpCodes.ValidateTopology;
@@ -151,7 +150,45 @@
     /// HystemExtranHelpCodes value to int, so the numeric values of that enum are the topic ids
     /// this class returns.
     /// </summary>
-    private Dictionary<FogHelpCodes, HystemExtranHelpCodes> m_heCodesBySystem = new Dictionary<FogHelpCodes, HystemExtranHelpCodes>();
+    private HelpCodeTable m_heCodesBySystem = new HelpCodeTable();
+
+    /// <summary>
+    /// Holds the mapping and watches over its entries. A FogHelpCodes member that is assigned a
+    /// second time is a mistake in the table, because one of the two topics can never be reached.
+    /// Several members sharing one HystemExtranHelpCodes value are allowed.
+    /// </summary>
+    private sealed class HelpCodeTable
+    {
+        private readonly Dictionary<FogHelpCodes, HystemExtranHelpCodes> m_entries = new Dictionary<FogHelpCodes, HystemExtranHelpCodes>();
+
+        /// <summary>
+        /// Sets the topic for a code. A repeated code is reported in debug builds, even if both
+        /// topics are equal. The new topic replaces the old one in every build.
+        /// </summary>
+        public HystemExtranHelpCodes this[FogHelpCodes topicCode]
+        {
+            set
+            {
+                HystemExtranHelpCodes existingCode;
+                if (m_entries.TryGetValue(topicCode, out existingCode))
+                {
+                    Debug.Fail(string.Format(
+                        "FogHelpCodes.{0} is mapped twice, to {1} and then to {2}.",
+                        topicCode, existingCode, value));
+                }
+
+                m_entries[topicCode] = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the code has no entry.
+        /// </summary>
+        public bool TryGetValue(FogHelpCodes topicCode, out HystemExtranHelpCodes systemCode)
+        {
+            return m_entries.TryGetValue(topicCode, out systemCode);
+        }
+    }
 
     /// <summary>
     /// For example, FogHelpCodes.Logondialog is found and returns the integer value of
@@ -161,8 +198,8 @@
     protected override int GetTopicIdByCode(FogHelpCodes topicCode)
     {
         HystemExtranHelpCodes systemCode;
-        // TryGetValue avoids the KeyNotFoundException that the indexer getter would throw for an
-        // unmapped code.
+        // An unmapped code is an expected case here. The table therefore has no indexer getter
+        // and offers only this lookup, which does not throw.
         if (m_heCodesBySystem.TryGetValue(topicCode, out systemCode))
             return (int)systemCode;
 
